When an app changes the number of steps or the minimum value of a rating bar that is already on screen, the Android control only half follows. The stars are redrawn for the new count, but the row is still divided by the count it started with, and the rating can stay above the new step count or below the new minimum.

After such a change the stars should share the full width equally and the rating should lie within the current limits. A rating that starts out above the step count should be lowered too. If the limits conflict, the step count wins.

The row has one layout value that depends on the step count: the `WeightSum` of the `LinearLayout`. Today it is assigned once, in `OnElementChanged`, right after the native control is created. `setupButtons` clears the row and loops up to the current `Element.NumberOfSteps`, so after a runtime change the number of children is right while the sum they are weighed against is still the old one. The two agree only as long as nobody touches `NumberOfSteps` after the control exists.

The rating has a similar gap. `OnElementChanged` raises a rating below `MinimumValue`, but it does nothing about one above `NumberOfSteps`, and later on only a touch checks the rating against either bound. `OnElementPropertyChanged` does react to `NumberOfSteps` and `MinimumValue`, yet nothing there adjusts `Element.Rating` first. The stars are then built from a value that the new limits no longer allow, and any code reading `Rating` gets that same value.

Take a bar with five steps, a minimum of 1 and a rating of 4.5, whose step count drops to 3. Under the present lines three stars are created, `WeightSum` remains 5 and `Rating` remains 4.5. Under the new lines `WeightSum` becomes 3 and `Rating` becomes 3. Or keep five steps with a rating of 1 and raise the minimum to 2: today the rating stays at 1, afterwards it is 2. I avoid predicting the exact pixel widths of the mismatched row, because that depends on how `LinearLayout` hands out space; what matters is that equal slots filling the row need a sum equal to the child count.

For the layout I move the `WeightSum` assignment into `setupButtons` instead of adding a second assignment in the property handler. The sum and the loop bound come from the same property, so keeping them in the method that creates the children means no rebuild can see one without the other. It also covers the first build, since `OnElementChanged` calls `setupButtons` anyway, and the separate assignment there can go.

For the rating I put both bounds in one small method, `clampRating`, and call it at creation and whenever one of the two limits changes. I deliberately do not call it for a change of `Rating` itself. Bindings may deliver a new rating before the new step count, and cutting the rating at that moment would lose a value that is about to become valid. The opposite order still has a cost: if the step count shrinks first, the old rating is lowered briefly before the new one arrives, and a two-way binding can pass that on.

The order of the two checks matters when the limits contradict each other. With a minimum of 4, three steps and a rating of 2, the method raises the rating to 4 and then lowers it to 3, so the step count has the last word. The touch handling probably resolves the conflict the same way, which is worth checking. At creation this differs from today, where the rating would end at 4, a value the three-star row cannot show.

Writing `Element.Rating` from within the property handler causes a nested notification, which rebuilds the stars before the outer call does so again. That is one redundant rebuild for each write to the rating, two at most when the limits conflict, and the creation path already accepts the same thing. It cannot loop, because a `Rating` change does not lead back into `clampRating`. An in-range rating is never written, so no extra notification goes out for it.

A test should change `NumberOfSteps` in both directions on a live renderer and check that `WeightSum` equals the child count each time. It should also pin the rating after a lowered step count, after a raised minimum, at creation with a rating that is too high, and with conflicting limits. One more case should confirm that a rating within the limits stays untouched, and that raising the step count again does not bring back a rating that was lowered earlier.

@@ -3,7 +3,8 @@
  * weight 1 so the row splits into NumberOfSteps equal slots. A touch becomes a rating taken from
  * its horizontal position inside the control, rounded by Precision, clamped and written to
  * Element.Rating. Each star is handed that rating, and changes to the rating or to any listed
- * appearance property rebuild all stars.
+ * appearance property rebuild all stars. When the step count or the minimum changes, the rating is
+ * first brought back within those limits.
  */
 using System;
 using System.ComponentModel;
@@ -78,11 +79,9 @@
             {
                 SetNativeControl(new LinearLayout(Context));
                 Control.Orientation = Orientation.Horizontal;
-                Control.WeightSum = Element.NumberOfSteps;
-                // Raising the rating here fires a property change, which rebuilds the stars
+                // Correcting the rating here fires a property change, which rebuilds the stars
                 // because Control already exists.
-                if (Element.Rating < Element.MinimumValue)
-                    Element.Rating = Element.MinimumValue;
+                clampRating();
                 setupButtons();
             }
         }
@@ -90,6 +89,15 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            // A new limit can leave the current rating out of range, so the rating is corrected
+            // before the stars are rebuilt from it. A change of the rating itself is not corrected
+            // here, because a binding may deliver the matching limit only afterwards.
+            if (e.PropertyName == RatingBar.NumberOfStepsProperty.PropertyName ||
+                e.PropertyName == RatingBar.MinimumValueProperty.PropertyName)
+            {
+                clampRating();
+            }
+
             if (e.PropertyName == RatingBar.RatingProperty.PropertyName ||
                 e.PropertyName == RatingBar.NumberOfStepsProperty.PropertyName ||
                 e.PropertyName == RatingBar.MinimumValueProperty.PropertyName ||
@@ -103,10 +111,24 @@
             }
         }
 
+        private void clampRating()
+        {
+            // The rating is written only when it is out of range, so a valid rating causes no
+            // extra property change. The upper limit is checked last and therefore wins if
+            // MinimumValue is greater than NumberOfSteps.
+            if (Element.Rating < Element.MinimumValue)
+                Element.Rating = Element.MinimumValue;
+            if (Element.Rating > Element.NumberOfSteps)
+                Element.Rating = Element.NumberOfSteps;
+        }
+
         private void setupButtons()
         {
             // Old stars are removed first, so every rebuild starts from an empty row.
             Control.RemoveAllViews();
+            // The weight sum has to match the number of stars added below, so it is set on every
+            // rebuild and follows a changed NumberOfSteps.
+            Control.WeightSum = Element.NumberOfSteps;
             for (int i = 0; i < Element.NumberOfSteps; i++)
             {
                 var star = new StarView(Context,
